The vehicle drives its route at full pace right up to the last waypoint and then halts dead, which looks abrupt just before the game starts. Let whoever sets up the sequence choose an optional distance over which it slows down towards the end of the route. It must still always arrive, and with nothing chosen the drive should stay exactly as it is today.

Each tick of the drive moves the vehicle with Vector3.MoveTowards and a fixed maximum step of 1, whichever waypoint it is heading for. The only test on closeness is Dist < 10, where Dist is a squared horizontal distance, so a waypoint counts as reached within about 3.16 units. Once RootIndex has been advanced to TrCurrentRoot.childCount the route is over, yet the tick that got there still used the full step. Nothing in between lowers the pace, and that is the cause of the hard stop.

I want the slowdown on the last leg only, because passing an intermediate waypoint should not make the vehicle hesitate. The last leg is the one where RootIndex equals childCount - 1. There the step can be blended from a small minimum up to the normal 1, according to how much road is left. That remaining road has to be measured to the edge of the arrival radius, not to the waypoint itself, otherwise the drive would end while the vehicle is still moving noticeably faster than the minimum. Since the radius now matters in two calculations, I give the 10 a name and move its explanation there. Simply using a smaller fixed step would slow the entire route, so I reject that.

Take a braking distance of 20. With Dist at 900 on the last leg, the vehicle is 30 units away and about 26.84 from the radius; the ratio exceeds 1, Mathf.Lerp clamps it, and the step is 1, as now. With Dist at 100, about 6.84 units remain, the ratio is about 0.34 and the step becomes about 0.41, where the present code moves 1. With Dist at 9 the remainder is negative, the ratio clamps to 0 and the step is 0.1, while the arrival test passes in that same tick.

The minimum of 0.1 is a private constant on purpose. If the step could fade to zero, progress would shrink along with the remaining distance and the vehicle might never get inside the radius. The distance itself is a public field defaulting to 0, and zero or a negative value skips the blending, so CHummerMode, which adds this component through AddComponent, keeps today's motion until it sets something. As the field is read on every tick, assigning it right after AddComponent is early enough. A distance longer than the last leg would make the pace drop suddenly when that leg begins, so the field's comment warns about it.

Braking takes more ticks, so whatever follows the drive, probably the camera swing, begins later when the option is used. The header comment promises one unit per tick and needs the exception added. A test should pin down that a distance of 0 gives a step of 1 on every leg, that earlier legs keep that step even with braking enabled, and that a braked last leg has non-increasing steps, never plans one below 0.1, and does finish.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle along a route of waypoints, then swings its camera before the game starts.
  * Awake picks the route chosen by MasterData.HummerRoot (1-based) and places the vehicle on its
- * first point. DoMove steps one unit per tick toward the next point while turning gradually. After
+ * first point. DoMove steps one unit per tick toward the next point while turning gradually, or
+ * less than that near the last point when BrakeDistance is set. After
  * the last point it starts CamOut, which turns the camera past 45 degrees, fades the black screen
  * and calls GameStart a second later.
  */
@@ -15,6 +16,20 @@
 public class CHummerSequence : MonoBehaviour
 {
 	public Transform RootBase;
+
+	// Length of road, in units, over which the vehicle slows down before the end of the route.
+	// 0 or less keeps full pace to the end. Keep it shorter than the last leg, or the pace drops
+	// suddenly when that leg begins.
+	public float BrakeDistance = 0;
+
+	// Units moved per tick at full pace.
+	private const float MoveStep = 1f;
+	// Slowest step while braking; it must stay above zero so that the vehicle always arrives.
+	private const float BrakeMinStep = 0.1f;
+	// Squared horizontal distance at which a waypoint counts as reached, so 10 means within about
+	// 3.16 units.
+	private const float ArriveSqrDist = 10f;
+
 	private int RootIndex;
 	private int RotIndex = 1;
 
@@ -51,11 +66,16 @@
 			Dirction.y = 0;
 			RotateTowards(Dirction);
 
-			MyTransform.position = Vector3.MoveTowards(MyTransform.position,Target,1);
+			float step = MoveStep;
+			if(BrakeDistance > 0 && RootIndex == TrCurrentRoot.childCount - 1)
+			{
+				// Measured to the arrival radius, because the drive ends there and not on the point.
+				float remain = Mathf.Sqrt(Dist) - Mathf.Sqrt(ArriveSqrDist);
+				step = Mathf.Lerp(BrakeMinStep,MoveStep,remain / BrakeDistance);
+			}
+			MyTransform.position = Vector3.MoveTowards(MyTransform.position,Target,step);
 
-			// Dist is the squared horizontal distance, so 10 means within about 3.16 units of the
-			// waypoint.
-			if(Dist < 10)
+			if(Dist < ArriveSqrDist)
 			{
 				RootIndex++;
 				if(TrCurrentRoot.childCount == RootIndex)
